The SellaRex module repeats the same code in several places. Each of the three acquisition initializers builds and sets up a data provider with an identical block of code. Only the data type and the module index differ. Every client start builds a client and resumes its thread in the same two lines. Dispose and the PMSG stop path each stop the two optional clients with the same null checks. A fix to one copy can easily miss the others. I want this written once and shared. Indices, start and stop order, and null handling must behave exactly as they do now.

The module runs up to three acquisition clients. StartThreads creates one client on InitializeData. StartThreadsPMSG creates three: one on InitializeData, one on InitializeDataPmsg and one on InitializeDataPmsg2. Every client gets the same UpdateData handler. Each creation is written out in full: a new LVAcqClient with two delegates, then a cast back to LVAcqClient to call ResumeThread. That pair appears four times, and stopping a client is the same cast followed by StopThread.

The three initializers repeat each other even more closely. Each one gets the SellaRex app, reads its AcqFactory and calls CreateMultiInstance for LVBasicAcqDataProvider with a module index. It then calls InitDataReception with a data type, the same index and 1, and returns the provider. InitializeData passes SellaRexData and module9063Index. InitializeDataPmsg passes SellaRexDataPmsg and module9063Index. InitializeDataPmsg2 passes SellaRexDataPmsg and module9063DualIndex. Apart from those two arguments, the three bodies are the same, down to the null-initialised local that is assigned two statements later.

Stopping has the same problem. Dispose checks acqClient for null, then checks and stops acqClientPmsg and acqClientPmsg2 in braced blocks. StopThreadsPMSG stops acqClient without a check, then checks and stops the same two PMSG clients in unbraced blocks. So the handling of the optional PMSG clients is written twice in two styles. Anyone who later changes how a PMSG client is stopped has to find both copies.

I plan four small private helpers, all placed beside the code they replace. The first builds a provider from a data type and a module index. The three initializers become one-line calls with their own type and index, and each keeps its explanatory comment. The second starts a client from an InitializeAcq delegate: it creates the LVAcqClient on that delegate and UpdateData, resumes it and returns it as an IAcqClient. The field assignment in StartThreads and StartThreadsPMSG then becomes a single line per client. The third stops a client through the LVAcqClient cast, and a fourth small method stops the two PMSG clients with the null checks that both Dispose and StopThreadsPMSG already use.

I keep the protected initializers rather than folding them into one method with parameters, because each is handed to an InitializeAcq delegate. That delegate type takes no arguments, so the type and index cannot be passed through it. A lambda over the helper would also work, but the named methods are protected and a derived class may call them. Keeping them as thin wrappers leaves that surface alone.

Null handling needs care, because the current paths differ and I do not want to make them the same. StopThreads and StopThreadsPMSG call StopThread on acqClient without a check, so calling them before any start throws a NullReferenceException today. Dispose does check acqClient. So the stop helper itself does no null check. Dispose keeps its own check around acqClient, and the two stop methods keep calling straight through. Only the PMSG pair gets a shared checked helper, because both of its callers already check those two fields for null.

Order matters for stopping and starting too. Dispose stops acqClient first, then acqClientPmsg, then acqClientPmsg2, and then calls base.Dispose. StopThreadsPMSG uses the same order. The shared PMSG helper stops acqClientPmsg before acqClientPmsg2, and both callers call it after stopping acqClient, so the sequence does not change. StartThreadsPMSG still creates and resumes the main client, then the PMSG client, then the optional-sensor client, one after another.

There is one small timing difference in starting. Today the field is assigned before ResumeThread runs. With the helper, the client is resumed first and the field is assigned when the helper returns. Nothing on the acquisition path reads those fields: UpdateData works on the data it receives, on ModuleForm and on lookups through the app. So the only case that differs is ResumeThread throwing. Then the field would keep its previous reference instead of the new, unstarted client. I accept that. Whether a failed start leaves the old or the new reference is not something any caller depends on.

The module index is read when the initializer runs, not when the client is created. Passing the field value into the provider helper from inside the initializer body keeps it that way. SetModule9063Index and SetModule9063DualIndex still affect the next thread start exactly as now. The comment on SetModule9063Index, which says the index is read by InitializeData when the thread starts, stays true.

Here is an example with module9063Index set to 3 and module9063DualIndex set to 4 before StartThreadsPMSG. The PMSG client's initializer creates a provider with multi-instance id 3 and calls InitDataReception with SellaRexDataPmsg, 3 and 1. The optional-sensor initializer does the same with id 4. After the change the helper receives SellaRexDataPmsg and 3, and SellaRexDataPmsg and 4, and makes exactly those calls. If the dual index is left at -1, InitializeDataPmsg2 passes -1 to both CreateMultiInstance and InitDataReception before and after the change. Whatever the factory does with -1 today, it still does, and the comment about the dual index failing when left at -1 stays accurate.

The second example covers disposal. Suppose the module was only ever started through StartThreads. acqClient is set, and both PMSG fields are null. Today Dispose stops acqClient, skips both PMSG blocks and disposes the base. After the change it stops acqClient through the stop helper, and the PMSG helper finds both fields null and does nothing. If StartThreadsPMSG had run, all three threads are stopped in the same order as before.

UpdateData stays as it is. It tells the two data types apart with a failed cast, and the outer catch does lookups whose failure skips the update. Reworking that would change when an update is dropped, and that is a behavioural question, not duplication. The constructor, Initialize, the settings methods and the panel getters are untouched as well. The public methods SetModule9063Index, SetModule9063DualIndex, StartThreads, StopThreads, StartThreadsPMSG, StopThreadsPMSG and Dispose keep their names and signatures, so the form and the application code calling them are unaffected.

A test should pin down several things. The provider for each initializer is created with the right data type and index: SellaRexData with the main index, SellaRexDataPmsg with the main index, and SellaRexDataPmsg with the dual index. A provider created after the index changes sees the new value. Dispose after only StartThreads stops one client and does not throw. StopThreads before any start still throws as it does today, so the missing null check is kept deliberately. StartThreadsPMSG followed by StopThreadsPMSG leaves all three threads stopped.

@@ -53,17 +53,9 @@
             // stop acquisition threads
             if (this.acqClient != null)
             {
-                ((LVAcqClient)this.acqClient).StopThread();
-            }
-            // The PMSG clients exist only after StartThreadsPMSG, hence the null checks.
-            if (this.acqClientPmsg != null)
-            {
-                ((LVAcqClient)this.acqClientPmsg).StopThread();
-            }
-            if (this.acqClientPmsg2 != null)
-            {
-                ((LVAcqClient)this.acqClientPmsg2).StopThread();
-            }
+                StopClient(this.acqClient);
+            }
+            StopPmsgClients();
             base.Dispose();
         }
 
@@ -153,26 +145,22 @@
         {
             // Calling this again replaces the client reference without stopping the previous
             // thread.
-            this.acqClient = new LVAcqClient(new RaltaLia.Acq.InitializeAcq(this.InitializeData), new RaltaLia.Acq.UpdateData(this.UpdateData));
-            ((LVAcqClient)this.acqClient).ResumeThread();
+            this.acqClient = StartClient(new RaltaLia.Acq.InitializeAcq(this.InitializeData));
         }
         /// <summary>
         /// Stop the acquisition thread
         /// </summary>
         public void StopThreads()
         {
-            ((LVAcqClient)this.acqClient).StopThread();
+            StopClient(this.acqClient);
         }
         /// <summary>
         /// Stop all acq threads
         /// </summary>
         public void StopThreadsPMSG()
         {
-            ((LVAcqClient)this.acqClient).StopThread();
-            if (this.acqClientPmsg != null)
-                ((LVAcqClient)this.acqClientPmsg).StopThread();
-            if (this.acqClientPmsg2 != null)
-                ((LVAcqClient)this.acqClientPmsg2).StopThread();
+            StopClient(this.acqClient);
+            StopPmsgClients();
         }
         /// <summary>
         /// Start all acq threads
@@ -181,15 +169,46 @@
         {
             // Three clients share one UpdateData handler, which tells the data types apart by a
             // failed cast.
-            this.acqClient = new LVAcqClient(new RaltaLia.Acq.InitializeAcq(this.InitializeData), new RaltaLia.Acq.UpdateData(this.UpdateData));
-            ((LVAcqClient)this.acqClient).ResumeThread();
+            this.acqClient = StartClient(new RaltaLia.Acq.InitializeAcq(this.InitializeData));
             // Uses the same module index as the main client but reads SellaRexDataPmsg.
-            this.acqClientPmsg = new LVAcqClient(new RaltaLia.Acq.InitializeAcq(this.InitializeDataPmsg), new RaltaLia.Acq.UpdateData(this.UpdateData));
-            ((LVAcqClient)this.acqClientPmsg).ResumeThread();
+            this.acqClientPmsg = StartClient(new RaltaLia.Acq.InitializeAcq(this.InitializeDataPmsg));
             // The optional sensors use the dual index, which must be set with
             // SetModule9063DualIndex before starting.
-            this.acqClientPmsg2 = new LVAcqClient(new RaltaLia.Acq.InitializeAcq(this.InitializeDataPmsg2), new RaltaLia.Acq.UpdateData(this.UpdateData));
-            ((LVAcqClient)this.acqClientPmsg2).ResumeThread();
+            this.acqClientPmsg2 = StartClient(new RaltaLia.Acq.InitializeAcq(this.InitializeDataPmsg2));
+        }
+        /// <summary>
+        /// Create an acquisition client delivering to UpdateData and resume its thread
+        /// </summary>
+        /// <param name="initializer">provider initializer run by the client thread</param>
+        /// <returns>the started client</returns>
+        private RaltaLia.Acq.IAcqClient StartClient(RaltaLia.Acq.InitializeAcq initializer)
+        {
+            LVAcqClient client = new LVAcqClient(initializer, new RaltaLia.Acq.UpdateData(this.UpdateData));
+            client.ResumeThread();
+            return client;
+        }
+        /// <summary>
+        /// Stop the thread of an acquisition client
+        /// </summary>
+        /// <param name="client"></param>
+        private void StopClient(RaltaLia.Acq.IAcqClient client)
+        {
+            ((LVAcqClient)client).StopThread();
+        }
+        /// <summary>
+        /// Stop the PMSG acquisition threads, if they were started
+        /// </summary>
+        private void StopPmsgClients()
+        {
+            // The PMSG clients exist only after StartThreadsPMSG, hence the null checks.
+            if (this.acqClientPmsg != null)
+            {
+                StopClient(this.acqClientPmsg);
+            }
+            if (this.acqClientPmsg2 != null)
+            {
+                StopClient(this.acqClientPmsg2);
+            }
         }
         /// <summary>
         /// set the 9063 module index
@@ -223,17 +242,8 @@
         {
             // The multi-instance id is the module index, so each hardware module gets its own
             // provider.
-            SellaRex lvApp = (SellaRex)LVApp.GetApp(typeof(SellaRex));
-            LVBasicAcqDataProvider acqDataProvider = null;
-            RaltaLia.AcqInterfaces.IFactory acqFactory = lvApp.AcqFactory;
-
-            // Create an instance of the LVBasicAcqProvider. Specify multi instance id.
-            acqDataProvider = (LVBasicAcqDataProvider)acqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), module9063Index, null);
-
             // Registers SellaRexData as the data type this provider delivers.
-            acqDataProvider.InitDataReception(typeof(SellaRexData), module9063Index, 1); //Initialise the provider
-
-            return acqDataProvider;
+            return CreateDataProvider(typeof(SellaRexData), module9063Index);
         }
         /// <summary>
         /// Pmsg sensors Acq initializer
@@ -241,17 +251,8 @@
         /// <returns></returns>
         protected IAcqDataProvider InitializeDataPmsg()
         {
-            SellaRex lvApp = (SellaRex)LVApp.GetApp(typeof(SellaRex));
-            LVBasicAcqDataProvider acqDataProvider = null;
-            RaltaLia.AcqInterfaces.IFactory acqFactory = lvApp.AcqFactory;
-
-            // Create an instance of the LVBasicAcqProvider. Specify multi instance id.
-            acqDataProvider = (LVBasicAcqDataProvider)acqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), module9063Index, null);
-
             // Same provider instance id as InitializeData, but it delivers SellaRexDataPmsg.
-            acqDataProvider.InitDataReception(typeof(SellaRexDataPmsg), module9063Index, 1); //Initialise the provider
-
-            return acqDataProvider;
+            return CreateDataProvider(typeof(SellaRexDataPmsg), module9063Index);
         }
         /// <summary>
         /// Pmsg optional sensors Acq initializer
@@ -259,15 +260,24 @@
         /// <returns></returns>
         protected IAcqDataProvider InitializeDataPmsg2()
         {
+            // Uses the dual module index, so it fails if that index was left at -1.
+            return CreateDataProvider(typeof(SellaRexDataPmsg), module9063DualIndex);
+        }
+        /// <summary>
+        /// Create a basic acq data provider for the given module index and data type
+        /// </summary>
+        /// <param name="dataType">type of the data delivered by the provider</param>
+        /// <param name="moduleIndex">module index, also used as multi instance id</param>
+        /// <returns></returns>
+        private IAcqDataProvider CreateDataProvider(Type dataType, int moduleIndex)
+        {
             SellaRex lvApp = (SellaRex)LVApp.GetApp(typeof(SellaRex));
-            LVBasicAcqDataProvider acqDataProvider = null;
             RaltaLia.AcqInterfaces.IFactory acqFactory = lvApp.AcqFactory;
 
             // Create an instance of the LVBasicAcqProvider. Specify multi instance id.
-            acqDataProvider = (LVBasicAcqDataProvider)acqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), module9063DualIndex, null);
-
-            // Uses the dual module index, so it fails if that index was left at -1.
-            acqDataProvider.InitDataReception(typeof(SellaRexDataPmsg), module9063DualIndex, 1); //Initialise the provider
+            LVBasicAcqDataProvider acqDataProvider = (LVBasicAcqDataProvider)acqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), moduleIndex, null);
+
+            acqDataProvider.InitDataReception(dataType, moduleIndex, 1); //Initialise the provider
 
             return acqDataProvider;
         }
